Several enums in this file get their numbers only from declaration order. The comments on HeuristicsLevel and ActionOnDetection admit that stored values change meaning when a member is inserted or moved, and the obsolete Mitigate, which is announced for removal, sits ahead of four live actions. Taking it out would silently turn a saved Repair into Quarantine. Each member's number should stay exactly what it is today, whatever is later added, reordered or removed. The member documentation should also say what each heuristics level and detection action means, instead of describing the numbering.

ArchiveScanMode, FileScanResult, FileScanType, HeuristicsLevel and ActionOnDetection all list their members without a value. C# then numbers them from zero in declaration order, so the position of a line in the source decides what an integer means. Nothing is wrong with the numbers as they stand. The defect is that they are accidental: an ordinary change to the list, such as sorting it or dropping a member, alters the meaning of data that is already written somewhere.

The file knows this. The summary on Off in HeuristicsLevel says that the members serialize as 0 to 3 and that inserting or reordering changes the meaning of stored numeric values. The summary on IgnoreAndExclude says that Mitigate stays at 3 only while no member is inserted before it. Both are warnings about a trap that the code leaves open, and both take the place where a reader expects to learn what the member does.

The trap is most pressing in ActionOnDetection, because the file already plans to step into it. Mitigate carries an Obsolete attribute whose message ends with the statement that it will be removed. Repair, Quarantine, Allow and Block follow it directly and have no numbers of their own. Whoever carries out that announcement by deleting the member and its attribute moves all four of them down by one, and the compiler has no reason to complain.

Take a stored action of 4. Under the present lines None is 0, Ignore 1, IgnoreAndExclude 2, Mitigate 3 and Repair 4, so it reads as Repair. Delete Mitigate from those lines and the same 4 reads as Quarantine, a stored 6 that meant Allow reads as Block, and a stored 7 that meant Block matches no member at all. For a setting that decides what happens to a detected threat, quietly swapping Allow for Block is about as bad as it gets.

With the numbers written out, the same deletion is harmless to the others. Repair is declared as 4, Quarantine as 5, Allow as 6 and Block as 7, so a stored 4 is still Repair. Only a stored 3 loses its name, which is the honest outcome for a value that is gone. An enum variable can hold an integer without a matching member, so code that reads such a 3 still has to decide what to do with it; that is a question for the day of the removal.

Stored data is not the only thing at risk. Enum constants are compiled into the assemblies that use them. SetActionForBehaviorDetection on the real-time protection interface takes an ActionOnDetection, so a caller built against today's library passes 4 when its source says Repair. If a later library renumbers the enum and the caller is not rebuilt, that call asks for Quarantine. Fixed numbers protect this path too, without anything having to change on the caller's side.

HeuristicsLevel shows the insertion case. Today a stored 2 is Normal. Put a new level between Lazy and Normal under the present lines and 2 becomes the new level, while Normal moves to 3 and Paranoid to 4. With Lazy fixed at 1, Normal at 2 and Paranoid at 3, a new level that is given the free number 4 can stand anywhere in the list and a stored 2 remains Normal.

One gap remains, and I want it stated in the source. If somebody inserts a member between Lazy and Normal and gives it no number, C# assigns it 2, the same as Normal, and accepts the duplicate. Explicit numbers cannot prevent that on their own. So each of these enums gets a remark that a new member needs an unused number and that existing numbers are neither changed nor reused. For ActionOnDetection the remark also says that 3 belongs to Mitigate even after that member is removed.

I considered writing only Repair = 4 and leaving the rest implicit, since the members after it would count on from there. That covers the announced removal but nothing else: moving Allow above Quarantine would still swap their meanings. Numbering every member costs a few characters per line and makes the rule easy to see. Doing the same in the other enums avoids leaving the identical weakness in FileScanResult, where Error is 3 and Repaired is 4 purely by position.

Another route is to store names instead of numbers, for example with a string converter from the JSON library. I reject it here. It would change what is written, and the comment on Off speaks of stored numeric values, so existing data and whatever reads it probably rely on integers. It would also do nothing for callers with compiled-in constants. Removing Mitigate right away is no answer either, because code that still names it would stop compiling.

The numbers must therefore be exactly the ones the compiler assigns now. ArchiveScanMode runs from All at 0 to UseExcludedArchiveTypes at 2, FileScanResult from Clean at 0 to Repaired at 4, FileScanType has Smart at 0 and AllFiles at 1, HeuristicsLevel goes from 0 to 3 and ActionOnDetection from 0 to 7. The order of the members stays as well, and so does the Obsolete attribute with its text. Default values are unaffected, since the member at zero is the same in every enum.

The two numbering comments become false once the values are explicit, so they have to go. I replace them with what the members mean, and give Lazy, Normal, Paranoid, Repair, Quarantine, Allow and Block a summary, as they have none today. The wording follows the names and their order; I read Lazy as the least sensitive active level and Paranoid as the most sensitive. That reading is probably right, but somebody who knows the scan engine should confirm it. These texts are the only thing a caller notices, through documentation and editor hints.

A test should pin the contract directly: cast every member of the five enums to int and compare it with the literal number. Comparing against the position in the list would repeat the mistake. Mitigate needs care, because naming it in a test raises the obsolete warning; the test can suppress that locally or check that the value 3 carries the name Mitigate. Such a test passes on the present lines too, which is the point, since it proves that no number moves.

A second check is worth having for the gap described above: the numeric values within each enum should be distinct. Enum.GetNames returns every declared name, so comparing its length with the number of distinct values finds a member that was added without a number and landed on an existing one. When Mitigate finally goes, the test for 3 should turn into an assertion that 3 is undefined, so that the number is not handed out again.

@@ -8,20 +8,24 @@
     /// <summary>
     /// Defines possible archive scanning modes.
     /// </summary>
+    /// <remarks>
+    /// The numeric values are fixed because they can be stored and are compiled into callers.
+    /// Give a new member an unused number; never change or reuse an existing one.
+    /// </remarks>
     public enum ArchiveScanMode
     {
         /// <summary>
         /// Scan all files in the archive.
         /// </summary>
-        All,
+        All = 0,
         /// <summary>
         /// Scan default archive file types.
         /// </summary>
-        Default,
+        Default = 1,
         /// <summary>
         /// Scan all archives-types excluding the archive-types specified in <see cref="ArchivesSettings.ExcludedArchiveTypes"/>.
         /// </summary>
-        UseExcludedArchiveTypes
+        UseExcludedArchiveTypes = 2
     }
     /// <summary>
     /// Lists possible archive types for scanning mode.
@@ -224,84 +228,120 @@
     /// <summary>
     /// Defines possible scan results.
     /// </summary>
+    /// <remarks>
+    /// The numeric values are fixed because they can be stored and are compiled into callers.
+    /// Give a new member an unused number; never change or reuse an existing one.
+    /// </remarks>
     public enum FileScanResult
     {
         /// <summary>
         /// No malware found.
         /// </summary>
-        Clean,
+        Clean = 0,
         /// <summary>
         /// File is infected.
         /// </summary>
-        Infected,
+        Infected = 1,
         /// <summary>
         /// File is excluded.
         /// </summary>
-        Excluded,
+        Excluded = 2,
         /// <summary>
         /// Error while scanning file.
         /// </summary>
-        Error,
+        Error = 3,
         /// <summary>
         /// File is repaired.
         /// </summary>
-        Repaired
+        Repaired = 4
     }
     /// <summary>
     /// Defines possible file scanning types.
     /// </summary>
+    /// <remarks>
+    /// The numeric values are fixed because they can be stored and are compiled into callers.
+    /// Give a new member an unused number; never change or reuse an existing one.
+    /// </remarks>
     public enum FileScanType
     {
         /// <summary>
         /// Perform smart scan.
         /// </summary>
-        Smart,
+        Smart = 0,
         /// <summary>
         /// Scan all files.
         /// </summary>
-        AllFiles
+        AllFiles = 1
     }
     /// <summary>
     /// Defines possible heuristics level.
     /// </summary>
+    /// <remarks>
+    /// The numeric values are fixed because they can be stored and are compiled into callers.
+    /// Give a new member an unused number; never change or reuse an existing one.
+    /// </remarks>
     public enum HeuristicsLevel
     {
         /// <summary>
-        /// These members have no explicit values, so they serialize as 0 to 3 in declaration order.
-        /// Inserting a member or reordering them changes the meaning of stored numeric values.
-        /// </summary>
-        Off,
-        Lazy,
-        Normal,
-        Paranoid
+        /// Heuristics are switched off.
+        /// </summary>
+        Off = 0,
+        /// <summary>
+        /// Least sensitive heuristics.
+        /// </summary>
+        Lazy = 1,
+        /// <summary>
+        /// Heuristics of normal sensitivity.
+        /// </summary>
+        Normal = 2,
+        /// <summary>
+        /// Most sensitive heuristics.
+        /// </summary>
+        Paranoid = 3
     }
     /// <summary>
     /// Defines possible actions to take in various detection scenarios.
     /// </summary>
+    /// <remarks>
+    /// The numeric values are fixed because they can be stored and are compiled into callers.
+    /// Give a new member an unused number; never change or reuse an existing one.
+    /// The number 3 belongs to the obsolete Mitigate and stays reserved after its removal.
+    /// </remarks>
     public enum ActionOnDetection
     {
         /// <summary>
         /// Value not set. 
         /// </summary>
-        None,
+        None = 0,
         /// <summary>
         /// Ignore the threat that was detected.
         /// </summary>
-        Ignore,
-        /// <summary>
-        /// IgnoreAndExclude is 2. Because the enum relies on implicit numbering, the obsolete
-        /// Mitigate stays at 3 only while no member is inserted before it.
-        /// </summary>
-        IgnoreAndExclude,
+        Ignore = 1,
+        /// <summary>
+        /// Ignore the threat that was detected and exclude it from further detection.
+        /// </summary>
+        IgnoreAndExclude = 2,
         /// <summary>
         /// Remove threat by repair, quarantine, or delete.
         /// This value is EOL since 2024-12-31.
         /// </summary>
         [System.Obsolete("This value is EOL since 2024-12-31. It will be removed.")]
-        Mitigate,
-        Repair,
-        Quarantine,
-        Allow,
-        Block
+        Mitigate = 3,
+        /// <summary>
+        /// Repair the object in which the threat was detected.
+        /// </summary>
+        Repair = 4,
+        /// <summary>
+        /// Move the detected threat to quarantine.
+        /// </summary>
+        Quarantine = 5,
+        /// <summary>
+        /// Allow what was detected.
+        /// </summary>
+        Allow = 6,
+        /// <summary>
+        /// Block what was detected.
+        /// </summary>
+        Block = 7
     }
 }
